The number panels for materials and members can select by less than, equal within an accuracy, or greater than, but not by everything between two numbers. Anyone who wants all values from 10 to 20 has to enter the midpoint as the value and half the width as the accuracy. Please offer a range as a fourth choice: the user enters both ends, in either order and in the panel's unit, and values on the ends count as inside. The panel must not grow, and the three existing choices must select what they select today.

The test in Matches knows three cases. With radLt checked it returns v < Value, with radGt checked v > Value, and otherwise it accepts v from Value - Accuracy up to Value + Accuracy. The first two work from a single number that the user types and the last from a number and an accuracy, so there is no direct way to ask for an interval with two known ends.

The equality case is an interval in disguise, which is why the gap is awkward rather than absolute. Someone who wants 10 to 20 can enter 15 with an accuracy of 5, and the test becomes v >= 10 && v <= 20. That asks the user to do arithmetic the program should do, and it uses a field meant for tolerance to carry half a width. The two strict comparisons do not help: ">" with 10 accepts 15, but it accepts 25 as well.

So I want a fourth radio button, a second number and a fourth branch in Matches. Take Value 10, Accuracy 0.001 and an upper end of 20. Under the present "=", 15 fails because it is above 10.001. With the new choice, 15 passes, 20 passes because the ends are inclusive, and 25 fails. The other branches keep their expressions and their order, with the range test placed ahead of the final equality return.

Inclusive ends are the reading most people give to "from 10 to 20", and they agree with the equality case, which also includes its limits. I do not widen the range by the accuracy, because the accuracy is not on screen while a range is chosen, and a hidden number that shifts the result would be hard to explain. The cost is that a value lying on an end mathematically, but a rounding error away after unit conversion, can fall outside. The user can type a slightly wider end in that case.

If the user enters 20 first and 10 second, a plain v >= Value && v <= Upper accepts nothing, and an empty selection gives no hint why. Taking the smaller of the two as the lower limit and the larger as the upper removes that trap for one line of code. The consequence is that an end left at its starting 0.0 with 10 in the other box means 0 to 10. Both numbers are on screen, so I find that acceptable.

The group is sized 300 by 150 and the accuracy box sits at height 115, so a further row would need a taller group. How the surrounding form arranges these groups is something I would have to check before growing one, and there is a way around it. The accuracy means nothing for a range, and the upper end means nothing for the other three choices, so the two can share one row with only one of them visible. The radio button itself fits to the right of ">", which starts at 168.

The swap belongs in a CheckedChanged handler on the new button. That event fires both when the button becomes checked and when another choice unchecks it, so one handler covers both directions. The same handler turns the caption of the first box from "Value" into "From" and back, so that it reads naturally beside "To".

Hiding a box raises a question about Read, which parses the accuracy whatever comparison is chosen and lets double.Parse throw on bad text. If Read parsed only the visible box, the hidden one would miss unit changes: Show writes its text boxes from the stored fields, so a field that was not read would come back with an old number. Read therefore has to take all three numbers every time, and Show has to write all three.

Parsing everything means that bad text left in a hidden box would make Read throw over something the user cannot see. I deal with that at the moment of hiding: if the box about to disappear does not parse, it goes back to its starting text, 0.001 for the accuracy or 0.0 for the upper end. For instance, "abc" typed as the upper end and then abandoned for "=" becomes 0.0, and Read goes through. Bad text in a visible box still throws as it does now, and that includes a bad accuracy while "<" or ">" is chosen. The starting accuracy text is then needed in two places, so it becomes a constant along with the one for the upper end.

The panels pass in a handler for changes to the value, and editing the upper end is the same kind of change, so the new box gets that handler too. One side effect is that Show can raise it once more than before, since it now writes a second box wired to it. The handler probably just reacts to the value having been touched and does not mind being called again, but its body is worth a look. I attach it after the starting text is set, so construction does not raise it.

Nothing changes for the two panels in how they use this class. They construct it with the group and the handler, then call ShowUnit, Read, Show and Matches with the arguments they already pass, and all of those signatures stay. The upper end becomes a public field in database units, like the other two, and the class comment has to mention it and the new choice.

A test should pin the range at 10 to 20 with 10, 15 and 20 accepted and 9.99 and 20.01 refused, then the same with the ends swapped. It should also check that "<" and ">" remain strict and that "=" still honours the accuracy. Beyond the comparison, I would cover choosing the range, leaving the upper end as nonsense, going back to "=" and calling Read without an exception, and a Read followed by a Show with another unit, after which both ends should be converted.

@@ -4,8 +4,8 @@
 namespace com.solvetix.CapView.Select {
 	/// <summary>
 	/// The controls and test of a panel that selects by one number: the value with its unit, "&lt;",
-	/// "=" (within the accuracy) or "&gt;", and the accuracy. Value and Accuracy are in database
-	/// units once read.
+	/// "=" (within the accuracy), "&gt;" or a range, and the accuracy or, for a range, its other end.
+	/// Value, Upper and Accuracy are in database units once read.
 	/// </summary>
 	internal class NumberCriterion {
 		private TextBox txtValue;
@@ -16,7 +16,13 @@
 		private RadioButton radLt;
 		private RadioButton radEq;
 		private RadioButton radGt;
-		public double Value, Accuracy;
+		private RadioButton radRange;
+		// These take the place of the accuracy while radRange is checked.
+		private Label lblUpper;
+		private TextBox txtUpper;
+		private const string DefaultAccuracy = "0.001";
+		private const string DefaultUpper = "0.0";
+		public double Value, Upper, Accuracy;
 
 		/// <summary>
 		/// Places the controls in grp below its first line, which the panel may use.
@@ -30,6 +36,9 @@
 			this.radGt = new System.Windows.Forms.RadioButton();
 			this.lblAccuracy = new System.Windows.Forms.Label();
 			this.txtAccuracy = new System.Windows.Forms.TextBox();
+			this.radRange = new System.Windows.Forms.RadioButton();
+			this.lblUpper = new System.Windows.Forms.Label();
+			this.txtUpper = new System.Windows.Forms.TextBox();
 			// 
 			// lblValue
 			// 
@@ -69,6 +78,14 @@
 			this.radGt.Name = "radGt";
 			this.radGt.Text = ">";
 			// 
+			// radRange
+			// 
+			this.radRange.AutoSize = true;
+			this.radRange.Location = new System.Drawing.Point(208, 84);
+			this.radRange.Name = "radRange";
+			this.radRange.Text = "Range";
+			this.radRange.CheckedChanged += new System.EventHandler(this.radRange_CheckedChanged);
+			// 
 			// lblAccuracy
 			// 
 			this.lblAccuracy.AutoSize = true;
@@ -81,10 +98,45 @@
 			this.txtAccuracy.Location = new System.Drawing.Point(128, 115);
 			this.txtAccuracy.Name = "txtAccuracy";
 			this.txtAccuracy.Size = new System.Drawing.Size(80, 20);
-			this.txtAccuracy.Text = "0.001";
+			this.txtAccuracy.Text = DefaultAccuracy;
 			this.txtAccuracy.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-			grp.Controls.AddRange(new Control[] { lblValue, txtValue, lblUnit, radLt, radEq, radGt, lblAccuracy, txtAccuracy });
+			// 
+			// lblUpper
+			// 
+			this.lblUpper.AutoSize = true;
+			this.lblUpper.Location = new System.Drawing.Point(16, 118);
+			this.lblUpper.Name = "lblUpper";
+			this.lblUpper.Text = "To";
+			this.lblUpper.Visible = false;
+			// 
+			// txtUpper
+			// 
+			this.txtUpper.Location = new System.Drawing.Point(88, 115);
+			this.txtUpper.Name = "txtUpper";
+			this.txtUpper.Size = new System.Drawing.Size(120, 20);
+			this.txtUpper.Text = DefaultUpper;
+			this.txtUpper.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.txtUpper.Visible = false;
+			this.txtUpper.TextChanged += valueChanged;
+			grp.Controls.AddRange(new Control[] { lblValue, txtValue, lblUnit, radLt, radEq, radGt, radRange,
+				lblAccuracy, txtAccuracy, lblUpper, txtUpper });
 			grp.Size = new System.Drawing.Size(300, 150);
+		}
+
+		/// <summary>
+		/// Swaps the accuracy and the upper end. Read parses the hidden box too, so text in it that
+		/// is not a number, which the user could no longer see, gives way to the default.
+		/// </summary>
+		private void radRange_CheckedChanged(object sender, EventArgs e) {
+			bool range = radRange.Checked;
+			double number;
+			if (range && !double.TryParse(txtAccuracy.Text, out number)) txtAccuracy.Text = DefaultAccuracy;
+			if (!range && !double.TryParse(txtUpper.Text, out number)) txtUpper.Text = DefaultUpper;
+			lblValue.Text = range ? "From" : "Value";
+			lblAccuracy.Visible = !range;
+			txtAccuracy.Visible = !range;
+			lblUpper.Visible = range;
+			txtUpper.Visible = range;
 		}
 
 		/// <summary>
@@ -93,12 +145,14 @@
 		public void Read(Converter<double, double> toDb) {
 			Value = toDb(double.Parse(txtValue.Text));
 			Accuracy = toDb(double.Parse(txtAccuracy.Text));
+			Upper = toDb(double.Parse(txtUpper.Text));
 		}
 
 		public void Show(string unitLabel, Converter<double, double> fromDb) {
 			lblUnit.Text = unitLabel;
 			txtValue.Text = com.solvetix.Objects.ObjectUtil.ToDisplayStringShort(fromDb(Value));
 			txtAccuracy.Text = com.solvetix.Objects.ObjectUtil.ToDisplayStringShort(fromDb(Accuracy));
+			txtUpper.Text = com.solvetix.Objects.ObjectUtil.ToDisplayStringShort(fromDb(Upper));
 		}
 
 		public void ShowUnit(string unitLabel) {
@@ -106,11 +160,13 @@
 		}
 
 		/// <summary>
-		/// "=" accepts values within the accuracy; "&lt;" and "&gt;" are strict.
+		/// "=" accepts values within the accuracy; "&lt;" and "&gt;" are strict. A range includes
+		/// its ends, which may be given in either order, and ignores the accuracy.
 		/// </summary>
 		public bool Matches(double v) {
 			if (radLt.Checked) return v < Value;
 			if (radGt.Checked) return v > Value;
+			if (radRange.Checked) return v >= Math.Min(Value, Upper) && v <= Math.Max(Value, Upper);
 			return v >= Value - Accuracy && v <= Value + Accuracy;
 		}
 	}
